LoadedItemList should give a trustworthy account of what changed between the original items and the items loaded afterwards. Today it does not. An original item that is added twice is reported as newly added. Building the list from items that contain the same object twice throws ArgumentException, although our collection lists accept duplicates. An original item with an empty ID is always reported as removed, because adding it back is ignored. Each ID should count once, repeats should be harmless, and items without an ID should produce nothing. Otherwise parents receive false add and remove events.

LoadedItemList answers one question: given the items that were there and the items seen since, which IDs came and which went. It answers with two dictionaries. _orgItemDict starts with the original IDs and loses each one as it is seen again, while _newItemDict collects everything else. What is left in the first counts as deleted and what is in the second counts as added.

The weakness is that an original ID, once seen, leaves no trace. Add asks only whether _orgItemDict contains the ID, removes it if so, and otherwise writes it to _newItemDict. After the first sighting the class no longer knows that the ID was original, so a second sighting takes the else branch and becomes an addition.

Take originals A and B, followed by Add(A), Add(A) and Add(C). At present the first Add(A) takes A out of _orgItemDict, the second puts A into _newItemDict, and C joins it. AddedIDs then gives A and C, DeletedIDs gives B, and RaiseEvents queues SubObjectAdd for A, which never left. With the state remembered, the second Add(A) finds A already present and does nothing. AddedIDs gives only C and DeletedIDs still gives B.

The constructor has the related problem at the other end. It calls _orgItemDict.Add for every item that passes the filter, and Dictionary.Add throws when a key repeats. Originals A, A, B therefore end in ArgumentException on the second A. The collection lists allow duplicate IDs on purpose, so an enumerator over one of them can legitimately give the same object twice. Under the new rule A is simply recorded once, and nothing is thrown.

The third fault concerns Guid.Empty. Add ignores an empty ID, but the constructor takes it like any other. An original with an empty ID can never be confirmed, so it stays in _orgItemDict and produces a SubObjectRemove carrying an empty ID every time. Such an event identifies no object, so I want both entry points to apply the same rule and pass over these items.

The smallest repair for the first fault would be a third container, a set of original IDs already seen, beside the two dictionaries. I decide against it because one ID's standing would then be spread over three containers that every method has to keep in step. One dictionary from ID to identity and state says the same thing directly, and an ID cannot be in two states at once.

Three states are enough. Missing is an original that has not been seen again, Present is an original that has, and Added is an ID that was never original. Add moves Missing to Present, leaves Present alone, and records an unknown ID as Added. For an ID that is already Added it writes the identity again, because today the latest identity wins there and I have no reason to alter that.

I also consider counting occurrences, so that an object listed twice and loaded once would show up as a partial removal. The events carry an ID, an identity and the parent's ID, with no notion of how many references exist. A removal for an object that is still there once would mislead the listener, so membership by ID is the right measure.

Remove needs care because its contract is narrow: it takes back an addition and does nothing for any other ID. With a single dictionary an unguarded removal would also drop originals, and a Missing item would silently lose its removal event. So it has to check for the Added state first. A case probably relies on this when it removes a deleted connection's ID from its tracker just before raising events.

There is one sequence worth following through Remove. With original A, then Add(A), Remove(A) and Add(A), the present code reports A as added, since Remove finds nothing and the last Add takes the else branch. In the new form A stays Present throughout and no event results. With a new ID C, Add(C) followed by Remove(C) leaves nothing behind, as it does now.

AddedIDs and DeletedIDs currently hand out the Keys of two separate dictionaries. That has a side effect I want to keep: someone walking DeletedIDs can add an unrelated new ID without disturbing the walk, because the write goes to the other dictionary. With shared storage the same write could invalidate the enumerator. I therefore collect the matching IDs into a list when enumeration starts and yield from that. Since the work happens at enumeration and not at the property call, a sequence obtained early still reflects later additions.

RaiseEvents keeps its shape: nothing happens without a parent, all removals are queued first, and additions follow. It now makes two passes over the same dictionary and picks one state in each. The extra cost is a second walk over entries that mostly do not match, which is small beside the loading that produced them. The arguments passed to AddSubObjectChangedEvent keep the same meaning and order.

The identity filter moves into one helper together with the empty ID check, so the constructor and Add cannot drift apart again. The helper reads _filterIdentity, which means the constructor must assign that field before it looks at the first item, and it does. An identity of Unknown still means that everything is tracked.

Tests should pin the double Add of an original, duplicate originals with and without a later Add, and an original with an empty ID, each checked through AddedIDs, DeletedIDs and the queued events. They should also hold the behaviour that must survive: an untouched original is deleted, a new ID is added once however often it is passed, Remove leaves a Missing original reported as deleted, and a filtered identity never appears. One more test should add a new ID while walking DeletedIDs, since that is the easiest thing to break with a single dictionary.

@@ -500,8 +500,42 @@
 	/// The class manages the changes in loaded item list 
 	/// </summary>
 	/// <typeparam name="T">The strongly typed object type</typeparam>
+	/// <remarks>
+	/// Each ID counts once, however often it occurs in the original items or is added afterwards.
+	/// Items with an empty ID are not tracked.
+	/// </remarks>
 	internal class LoadedItemList<T> where T : AFObject
 	{
+		/// <summary>
+		/// Where an ID stands between the original items and the items seen since
+		/// </summary>
+		private enum ItemState
+		{
+			/// <summary>An original item that has not been seen again.</summary>
+			Missing,
+
+			/// <summary>An original item that has been seen again.</summary>
+			Present,
+
+			/// <summary>An item that was not among the originals.</summary>
+			Added
+		}
+
+		/// <summary>
+		/// The identity and the state recorded for one ID
+		/// </summary>
+		private struct TrackedItem
+		{
+			public TrackedItem(AFIdentity identity, ItemState state)
+			{
+				Identity = identity;
+				State = state;
+			}
+
+			public readonly AFIdentity Identity;
+			public readonly ItemState State;
+		}
+
 		/// <summary>
 		/// Construct the list with a collection of item enumerator
 		/// </summary>
@@ -517,13 +551,10 @@
 		/// <param name="filterIdentity">Applying the filter to the enumerator</param>
 		public LoadedItemList(IEnumerator<T> enumerator, AFIdentity filterIdentity)
 		{
-			// Builds the original ID set, limited to one identity when a filter is given. Guid
-			// keys must be unique, or Add throws ArgumentException.
+			// The filter must be set before the first item is read, because IsTracked uses it.
 			_filterIdentity = filterIdentity;
-			// _newItemDict holds IDs seen after construction. _orgItemDict holds original IDs not
-			// yet seen again.
-			_newItemDict = new Dictionary<Guid, AFIdentity>();
-			_orgItemDict = new Dictionary<Guid, AFIdentity>();
+			// Holds original and new IDs alike. The state of each entry tells them apart.
+			_items = new Dictionary<Guid, TrackedItem>();
 
 			if (enumerator != null)
 			{
@@ -532,10 +563,11 @@
 					T item = enumerator.Current;
 					if (item != null)
 					{
-						// Items whose identity does not match the filter are ignored, so they
-						// never produce events.
-						if (filterIdentity == AFIdentity.Unknown || filterIdentity == item.Identity)
-							_orgItemDict.Add(item.ID, item.Identity);
+						// Untracked items are ignored, so they never produce events. The source may
+						// hold the same object more than once, which still gives a single entry.
+						// Every original counts as missing until it is added again.
+						if (IsTracked(item.ID, item.Identity))
+							_items[item.ID] = new TrackedItem(item.Identity, ItemState.Missing);
 					}
 				}
 			}
@@ -558,33 +590,38 @@
 		/// <param name="identity">The identity of the item</param>
 		public void Add(Guid ID, AFIdentity identity)
 		{
-			// Ignore if the ID specified is empty
-			if (ID != Guid.Empty)
-			{
-				// Filtered-out identities are ignored, as in the constructor.
-				if (_filterIdentity == AFIdentity.Unknown || _filterIdentity == identity)
-				{
-					// Seeing an original ID again removes it from the candidates for deletion. An
-					// ID that was never original is recorded as new. Adding the same new ID twice
-					// keeps a single entry.
-					if (_orgItemDict.ContainsKey(ID))
-						_orgItemDict.Remove(ID);
-					else
-						_newItemDict[ID] = identity;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Remove an item from the new item dictionary if available
+			// Empty IDs and filtered-out identities are ignored, as in the constructor.
+			if (!IsTracked(ID, identity))
+				return;
+
+			TrackedItem known;
+			if (_items.TryGetValue(ID, out known) && known.State != ItemState.Added)
+			{
+				// Seeing an original ID again takes it off the candidates for deletion. Any
+				// further sighting changes nothing, so it is never mistaken for a new item.
+				if (known.State == ItemState.Missing)
+					_items[ID] = new TrackedItem(known.Identity, ItemState.Present);
+			}
+			else
+			{
+				// An ID that was never original is recorded as new. Adding the same new ID twice
+				// keeps a single entry with the latest identity.
+				_items[ID] = new TrackedItem(identity, ItemState.Added);
+			}
+		}
+
+		/// <summary>
+		/// Remove an item from the new items if available
 		/// </summary>
 		/// <param name="ID">The item ID to be removed</param>
 		/// <remarks>This method does nothing if the specified ID item is not in the new item list</remarks>
 		public void Remove(Guid ID)
 		{
-			// Only new IDs are affected. Original IDs are not touched here.
-			if (_newItemDict.ContainsKey(ID))
-				_newItemDict.Remove(ID);
+			// Only new IDs are affected. Original IDs keep their entry, whether they have been
+			// seen again or not.
+			TrackedItem known;
+			if (_items.TryGetValue(ID, out known) && known.State == ItemState.Added)
+				_items.Remove(ID);
 		}
 
 		/// <summary>
@@ -593,7 +630,7 @@
 		public IEnumerable<Guid> AddedIDs
 		{
 			// These are IDs added since construction that were not among the originals.
-			get { return _newItemDict.Keys; }
+			get { return GetIDs(ItemState.Added); }
 		}
 
 		/// <summary>
@@ -603,7 +640,7 @@
 		{
 			// These are original IDs that were never added back, which is taken to mean they were
 			// removed.
-			get { return _orgItemDict.Keys; }
+			get { return GetIDs(ItemState.Missing); }
 		}
 
 		/// <summary>
@@ -616,17 +653,57 @@
 			if (parent == null)
 				return;
 
-			// Removal events are queued before add events.
-			foreach (var item in _orgItemDict)
-				parent.AddSubObjectChangedEvent(AFChangeAction.SubObjectRemove, item.Value, item.Key, parent.ID, false);
-
-			foreach (var item in _newItemDict)
-				parent.AddSubObjectChangedEvent(AFChangeAction.SubObjectAdd, item.Value, item.Key, parent.ID, false);
+			// Removal events are queued before add events. Originals that were seen again have not
+			// changed and raise nothing.
+			foreach (var item in _items)
+			{
+				if (item.Value.State == ItemState.Missing)
+					parent.AddSubObjectChangedEvent(AFChangeAction.SubObjectRemove, item.Value.Identity, item.Key, parent.ID, false);
+			}
+
+			foreach (var item in _items)
+			{
+				if (item.Value.State == ItemState.Added)
+					parent.AddSubObjectChangedEvent(AFChangeAction.SubObjectAdd, item.Value.Identity, item.Key, parent.ID, false);
+			}
+		}
+
+		/// <summary>
+		/// Tell whether an item takes part in the comparison
+		/// </summary>
+		/// <param name="ID">The ID of the item</param>
+		/// <param name="identity">The identity of the item</param>
+		/// <returns>False for an empty ID or an identity that does not match the filter</returns>
+		private bool IsTracked(Guid ID, AFIdentity identity)
+		{
+			if (ID == Guid.Empty)
+				return false;
+
+			return _filterIdentity == AFIdentity.Unknown || _filterIdentity == identity;
+		}
+
+		/// <summary>
+		/// Get the IDs that are in the given state when the enumeration starts
+		/// </summary>
+		/// <param name="state">The state to look for</param>
+		/// <returns>The matching IDs</returns>
+		private IEnumerable<Guid> GetIDs(ItemState state)
+		{
+			// The IDs are collected first, so that the caller may add or remove items while
+			// walking through the result.
+			var ids = new List<Guid>();
+			foreach (var item in _items)
+			{
+				if (item.Value.State == state)
+					ids.Add(item.Key);
+			}
+
+			foreach (Guid id in ids)
+				yield return id;
 		}
 
 		private AFIdentity _filterIdentity;
-		private Dictionary<Guid, AFIdentity> _orgItemDict;
-		private Dictionary<Guid, AFIdentity> _newItemDict;
+		private Dictionary<Guid, TrackedItem> _items;
 	}
 	#endregion
 }
